When the avatar configured for new players does not match any player icon definition, a new player is set up with no avatar at all, even though the same setup hands them a set of starting icons. Such a player should begin with one of those starting icons as their avatar. Setups where the configured avatar is found must give the same result as today.

Player looks up Constants.Instance.new_player_avatar in PlayerIconsDefModel and calls SetAvatarId only when the lookup returns a definition. When it returns null, nothing else happens and the avatar is left unset. PlayerIcons, meanwhile, walks all icon definitions and grants those whose unlocked_by_level is 1. So a stale or mistyped constant leaves the player owning usable icons while showing none of them, and nothing in the setup makes up for it.

The natural substitute is an icon the player is certain to receive, which means one that passes the same level 1 test. I could fall back to the first definition of any kind, but that could be an icon with a higher unlock level, which PlayerIcons does not grant. I could also repeat the level check inside Player, but then two copies of the rule could drift apart and the avatar might again be something the player does not own. So I move the selection into a helper, GetStartingIconIds, which returns the ids in definition order, and let both PlayerIcons and Player read from it. Looking at what PlayerIconsModel already holds is less attractive, because it would tie the avatar to the order in which the setup steps run.

Take a constant that matches no definition, and definitions in the order id 5 at level 3, id 7 at level 1, id 9 at level 1. Today icons 7 and 9 are granted and SetAvatarId is never called. With the fallback the same two icons are granted in the same order, and SetAvatarId receives 7. If the constant does match a definition, say the one with id 5, the first branch still passes 5 and the fallback is not consulted. That holds even though 5 is not a starting icon; whether a configured avatar ought to be granted as well is a separate question that I leave alone.

If no definition has unlock level 1, the helper returns an empty list, so the count has to be checked before taking the first entry. The avatar then stays unset, as it does now, which seems right when there is nothing to offer. The helper collects DefId, the value AddIcon already takes, whereas the configured path passes id. These are probably the same number on an icon definition, but that still has to be checked, since SetAvatarId now receives either one. The comment saying the avatar is simply not set on a null lookup becomes false, so it has to describe the fallback instead.

A test should pin down three cases: a matching constant keeps its own icon as the avatar, an unmatched one yields the first level 1 icon rather than merely the first icon, and an unmatched one without any level 1 icon sets nothing and does not throw. It should also confirm that the granted icons and their order are unaffected. StartSelectorBehaviour builds a SetStartDataInput to start this command, and that input keeps its shape, so nothing there needs to follow.

@@ -63,16 +63,31 @@
 
         private void PlayerIcons(GameContext gameContext)
         {
+            foreach (int iconId in GetStartingIconIds(gameContext))
+            {
+                gameContext.PlayerIconsModel.AddIcon(iconId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the icons every new player owns, in definition order. The list is
+        /// empty when no icon is unlocked at level 1.
+        /// </summary>
+        private static List<int> GetStartingIconIds(GameContext gameContext)
+        {
+            var iconIds = new List<int>();
             var icons = gameContext.DefinitionsModel.PlayerIconsDefModel.GetDefinitions();
             foreach (var icon in icons)
             {
-                // Only icons whose unlocked_by_level is 1 are granted; icons with any other unlock
-                // level are not added here.
+                // Only icons whose unlocked_by_level is 1 are starting icons; icons with any other
+                // unlock level are left out.
                 if (icon.unlocked_by_level == 1)
                 {
-                    gameContext.PlayerIconsModel.AddIcon(icon.DefId);
-                }
-            }
+                    iconIds.Add(icon.DefId);
+                }
+            }
+
+            return iconIds;
         }
 
         private void Tutorial(GameContext gameContext, StartDefData startDefData)
@@ -190,11 +205,19 @@
             gameContext.PlayerModel.SetName("RandomPlayer" + UnityEngine.Random.Range(10000, 99999));
 
             var iconDef = gameContext.DefinitionsModel.PlayerIconsDefModel.GetDefinition(Constants.Instance.new_player_avatar, true);
-            // The lookup result is checked for null; when it is null, the avatar is simply not
-            // set.
+            // When the configured avatar has no definition, the first starting icon is used, since
+            // every new player owns it. The avatar stays unset only if there is no such icon.
             if (iconDef != null)
             {
                 gameContext.PlayerModel.SetAvatarId(iconDef.id);
+            }
+            else
+            {
+                List<int> startingIconIds = GetStartingIconIds(gameContext);
+                if (startingIconIds.Count > 0)
+                {
+                    gameContext.PlayerModel.SetAvatarId(startingIconIds[0]);
+                }
             }
         }
 
